The cache tests almost always work with a single layer. So a cache that mixed up settings between layers, or that dropped every layer's entry whenever the host removed one, would still pass.

Three more gaps exist:
- Nothing checks that a layer removed before its settings were ever saved leaves nothing behind in the store.
- The per-kind caches are only checked for returning something, not the same settings on a repeated request.
- Every layer should keep its own settings, across saves and project changes.

The suite should pin down that behaviour across layers and kinds.

Today the suite works almost entirely with one layer at a time. `GetsOrCreatesSettingsOfItsLayerKinds` does touch two layers, one created and one pre-stored, but never edits both. `SavesChangesWhenHostSavesOrLeavesProject` edits one layer's settings through a save, a project change and a close. `ForgetsLayerRemovedByHost` saves one layer, edits it, removes it, and checks that neither the store nor the cache still has it. Each check asks about "the" layer. That is exactly the situation in which bugs keyed on the wrong thing stay hidden.

Two examples show the gap:
- A cache that handed back one shared settings object regardless of layer would pass everything that uses a single layer.
- A cache whose removal handler cleared its whole dictionary, instead of the one entry, would pass `ForgetsLayerRemovedByHost` unchanged.

In that test the removed layer is the only one, so "forget this layer" and "forget everything" look the same.

The first addition is a test with two layers added to the host:
- It gets settings for both and asserts they are not the same object.
- It sets Exposure to 2 on the first and 6 on the second, saves, and expects the store to hold 2 and 6 respectively.
- After `host.ChangeProject()` the cache rereads from the store. I expect `GetParameters` to give 2 and 6 again.

This matches what the existing project-change check shows for a single layer, where the reread settings carry the saved value of 8. Under a cache that wrongly shared one object per plugin, the store would hold 6 for both layers and the assertion on the first would fail.

Second, I sharpen `ForgetsLayerRemovedByHost` rather than write a parallel test, because its setup is exactly what I need. I add a sibling layer that is saved alongside the removed one, then set its Exposure to 1 before the removal. After `host.RemoveLayer(layer)` the existing assertions on the removed layer stay as they are. On top of them:
- the sibling must still yield the very same settings instance;
- after the following `host.SaveProject()` the store must hold 1 for it.

This shows the sibling's unsaved edit survives as well as its entry, which a whole-cache flush would lose.

Third, a new test covers removal of a layer whose settings were created and edited (Exposure 2) but never saved. The existing removal test saves first, so it only covers a layer whose data was already in the store. It does check that a pending edit made after that save is not written out for a layer the host no longer has, but not for a layer whose settings never reached the store at all. After the removal, `GetParameters` must return null, and a subsequent `SaveProject` must leave `Stored(layer)` null.

Fourth, `AssertServesOnly` checks only that a kind cache returns something for its own kind and null for a plain `Layer`. I want it to also assert that a second `GetOrCreateParameters` on the same own-kind layer returns the same instance as the first. Otherwise a kind cache that created fresh settings on every call, and so lost every edit, would pass. I keep to `GetOrCreateParameters` on the interface, since that is how the helper already calls it. Whether `ILayerDataCache` also exposes `GetParameters` still has to be checked, so I don't lean on it there.

I considered driving the kind caches through host events too, with a tile layer added to the host. However, `host.AddLayer` is only ever called with `Layer` here, and it probably does not accept the other kinds. That would belong to a separate piece of work.

None of the existing assertions are loosened. The new tests build their own layers on the per-test `host` and `cache`, which xUnit recreates for each test, so they do not interfere with the timer test or the concurrency test.

@@ -62,8 +62,30 @@
 
         private static void AssertServesOnly(ILayerDataCache<ExampleLayerSettings> kindCache, ILayer ownKind)
         {
-            Assert.NotNull(kindCache.GetOrCreateParameters(ownKind));
+            ExampleLayerSettings created = kindCache.GetOrCreateParameters(ownKind);
+            Assert.NotNull(created);
+            Assert.Same(created, kindCache.GetOrCreateParameters(ownKind));
             Assert.Null(kindCache.GetOrCreateParameters(new Layer()));
+        }
+
+        [Fact]
+        public void KeepsSeparateSettingsForEachLayer()
+        {
+            Layer first = host.AddLayer(new Layer());
+            Layer second = host.AddLayer(new Layer());
+            ExampleLayerSettings firstSettings = cache.GetOrCreateParameters(first);
+            ExampleLayerSettings secondSettings = cache.GetOrCreateParameters(second);
+            Assert.NotSame(firstSettings, secondSettings);
+
+            firstSettings.Exposure = 2;
+            secondSettings.Exposure = 6;
+            host.SaveProject();
+            Assert.Equal(2, Stored(first).Exposure);
+            Assert.Equal(6, Stored(second).Exposure);
+
+            host.ChangeProject();
+            Assert.Equal(2, cache.GetParameters(first).Exposure);
+            Assert.Equal(6, cache.GetParameters(second).Exposure);
         }
 
         [Fact]
@@ -93,13 +115,31 @@
         public void ForgetsLayerRemovedByHost()
         {
             Layer layer = host.AddLayer(new Layer());
+            Layer sibling = host.AddLayer(new Layer());
             ExampleLayerSettings settings = cache.GetOrCreateParameters(layer);
+            ExampleLayerSettings siblingSettings = cache.GetOrCreateParameters(sibling);
             host.SaveProject();
             settings.Exposure = 5;
+            siblingSettings.Exposure = 1;
 
             host.RemoveLayer(layer);
 
             Assert.Null(Stored(layer));
+            Assert.Null(cache.GetParameters(layer));
+            Assert.Same(siblingSettings, cache.GetParameters(sibling));
+            host.SaveProject();
+            Assert.Null(Stored(layer));
+            Assert.Equal(1, Stored(sibling).Exposure);
+        }
+
+        [Fact]
+        public void ForgetsUnsavedLayerRemovedByHost()
+        {
+            Layer layer = host.AddLayer(new Layer());
+            cache.GetOrCreateParameters(layer).Exposure = 2;
+
+            host.RemoveLayer(layer);
+
             Assert.Null(cache.GetParameters(layer));
             host.SaveProject();
             Assert.Null(Stored(layer));
